Quest progress keeps moving after a quest is finished. The gameplay handlers for bombs, mines, combos and the three kinds of quest of the day only check that a quest is active. A completed quest can still be active, so it goes on counting while the player keeps playing. Totals climb past the objective, and a bigger combo or chain overwrites the value that completed the quest. A finished quest should keep the progress it had when it completed, and only quests still in progress should advance.

Every progress handler in QuestsState uses the same test before touching a quest: IsActive, plus for the quest of the day a check on its type, and for combo and chain a comparison with the current progress. OnBombUsed adds one to BombUsedQuest.FromObjectives. OnMineDestroyd adds the mine count to DestroyMinesQuest. OnCombo and OnMaxChainChanged replace the progress with a larger value. OnBallsDestroyed and OnScoreChanged add to the quest of the day's running total. None of them asks IsCompleted().

That matters because being active and being completed are separate states here. GetQuests shows it directly. Its second loop keeps quests that are both IsActive and IsCompleted(), moves them to outdatedQuests, and puts them at the front of the result. So a completed quest stays active and stays on screen until something outside this class retires it. During that time each handler still sees IsActive as true and keeps feeding it.

Take BombUsedQuest with a target of 5 as an example. The player launches a fifth bomb and the quest completes at 5. Under the present lines the next launch calls SetFromObjectives(6), then 7, and so on. Or take ComboQuest completed at 5 with a target of 5. Under the present lines a later combo of 8 passes FromObjectives < comboCount and sets progress to 8, so the combo that completed the quest is lost. Under the new lines both calls find the quest completed and leave it at 5.

What I want is for a quest to freeze once it is done. Every handler that counts or records progress should advance a quest only while it is active and not yet completed. Handlers that only mark a quest executed stay as they are.

I am putting the rule in one private static helper, CanAdvance(QuestBase quest), which returns quest.IsActive && !quest.IsCompleted(). All six handlers call it in place of the bare IsActive test. The rule is identical for all of them, and writing the pair out six times makes it easy for a future handler to copy only half of it. The helper takes QuestBase because every quest field derives from it; GetQuestsArray already stores them all as QuestBase. IsActive and IsCompleted() are exactly what GetQuests already calls on those entries, so nothing new is needed from the quest classes.

The type and comparison checks keep their place after the helper. OnCombo still requires ComboQuest.FromObjectives < comboCount. OnMaxChainChanged still requires the Chain type and a larger destroyCount. OnBallsDestroyed still returns early on a null counter and then checks for the Balls type. OnScoreChanged still checks for the Score type. Only the first operand of each condition changes, so a quest that is active and unfinished behaves exactly as before.

The code suggests another place for the fix: SetFromObjectives, which lives in the quest classes. I am not going there. That method is also used to set progress directly; the quest tests call state.BombUsedQuest.SetFromObjectives(1) to arrange a state. It probably also runs when saved progress is restored, so freezing it would change more than gameplay counting. The problem is about events reaching a finished quest, and those events are routed by this class, so the gate belongs here. Filtering in GetQuests would be wrong too, because that only changes what is displayed and leaves the stored numbers drifting.

OnVideoShowed and OnRateUs stay untouched. The video handler has to keep calling GamePrefs.UpdatePrevVideoShowTime and GamePrefs.AppendHeart on every video whatever state the quest is in, and its quest part calls OnExecuted, which marks the quest done rather than counting toward a target. OnRateUs calls RateUsQuest.OnExecuted with no check at all, and that behaviour is described and relied on separately. The header comment currently says the On* handlers advance progress only while a quest is active, apart from the rate-us handler. That becomes wrong in two ways, so I am rewriting it to name the progress handlers, state the new completed condition, and say that the rate-us and video handlers mark their quest executed instead.

There is one edge case I am deliberately leaving alone: the call that crosses the target. With DestroyMinesQuest at 4 of 5, a call with mineCount 3 finds the quest not yet completed and sets progress to 7. The gate is checked before the addition, not after, and I have no target value in this class to clamp against. Whether SetFromObjectives caps the value is probably handled in the quest and still has to be checked. What the fix guarantees is that no call after that one moves the value, which is the part that keeps growing without bound today. I am writing this into the comment on OnMineDestroyd so nobody reads the gate as a clamp.

Also, IsCompleted() is now called on every gameplay event for the active quests, where before it was only called when GetQuests ran. OnScoreChanged and OnBallsDestroyed probably fire often. IsCompleted() is a query that GetQuests already calls freely in a loop, so I expect it to be cheap, but if it turns out to compute something heavy, that belongs in the quest class.

I am also checking the quest-of-the-day ordering. Since the three handlers share one QuestOfTheDayQuest, once it completes all three stop at once, whatever its type. That is intended: only one type applies at a time, and the type check would already stop the other two.

For callers nothing in the signatures changes. No handler gains or loses a parameter, CanAdvance is private, and Read, Write, Save and Load are untouched, so the stored format and the cloud path through CloudInfo are as before. The only observable difference is that FromObjectives on a completed, still-active quest no longer changes in response to these six handlers. ServiceTests only asks whether the loaded BombUsedQuest is completed, which is unaffected.

Several tests should pin this down. After state.ComboQuest.Complete(), OnCombo with a large count must leave ComboQuest.FromObjectives where it was. A BombUsedQuest driven to completion must not move on a further OnBombUsed, while an active, unfinished one must still go up by one per call. For the quest of the day, the crossing call should still add its full amount and the call after it should add nothing. A last case should confirm that OnVideoShowed still appends a heart whether or not ShowVideoQuest is completed.

I am also updating the doc comments on each handler to say that a completed quest keeps its progress, with the combo comment stating that the combo that completed the quest is kept. This matters because the existing examples, such as a combo of 5 setting progress to 5, are only true while the quest is unfinished.

@@ -3,8 +3,10 @@
  * store the quests as properties 1 to 7 after a version number at property 0. Save and Load
  * persist the quests through each quest's own Save and Load instead; Load builds fresh instances
  * and then calls Reload. GetQuestsArray gives every quest in one fixed order, and GetQuests uses
- * it to start due quests and sort the active ones for display. The On* handlers advance a quest's
- * progress only while that quest is active, apart from the rate-us handler.
+ * it to start due quests and sort the active ones for display. The progress handlers (bomb, mine,
+ * combo, balls, chain and score) advance a quest only while it is active and not yet completed, so a
+ * finished quest keeps the progress it reached. The rate-us and video handlers mark their quest
+ * executed instead, the rate-us one without checking the quest first.
  */
 using System.Collections.Generic;
 using Assets.Game.Machines.DataContracts;
@@ -177,12 +179,24 @@
 
 
         /// <summary>
+        /// True while a quest may still gain progress: it is active and has not been completed.
+        /// A completed quest can still be active, which is how GetQuests finds it and lists it
+        /// first, so the progress handlers must check both.
+        /// </summary>
+        private static bool CanAdvance(QuestBase quest)
+        {
+            return quest.IsActive && !quest.IsCompleted();
+        }
+
+
+        /// <summary>
         /// Each launched bomb, electro or multy ball adds one to the BombUsed progress, since
-        /// QueueBoard.ForceBall calls this for all three.
+        /// QueueBoard.ForceBall calls this for all three. Once the quest is completed, further
+        /// launches no longer count.
         /// </summary>
         public void OnBombUsed()
         {
-            if (BombUsedQuest.IsActive)
+            if (CanAdvance(BombUsedQuest))
             {
                 BombUsedQuest.SetFromObjectives(BombUsedQuest.FromObjectives +1);
             }
@@ -190,23 +204,25 @@
 
 
         /// <summary>
-        /// Mine counts add up across calls.
+        /// Mine counts add up across calls while the quest is not completed. The call that reaches
+        /// the objective still adds its full count; later calls leave the progress alone.
         /// </summary>
         public void OnMineDestroyd(int mineCount)
         {
-            if (DestroyMinesQuest.IsActive)
+            if (CanAdvance(DestroyMinesQuest))
             {
                 DestroyMinesQuest.SetFromObjectives(DestroyMinesQuest.FromObjectives+ mineCount);
             }
         }
 
         /// <summary>
-        /// Keeps the largest combo seen rather than a sum. With progress 3, a combo of 2 is ignored
-        /// and a combo of 5 sets it to 5.
+        /// Keeps the largest combo seen rather than a sum. With progress 3 on an unfinished quest, a
+        /// combo of 2 is ignored and a combo of 5 sets it to 5. A completed quest keeps the combo
+        /// that completed it, so a larger combo afterwards is ignored as well.
         /// </summary>
         public void OnCombo(int comboCount)
         {
-            if (ComboQuest.IsActive && ComboQuest.FromObjectives < comboCount)
+            if (CanAdvance(ComboQuest) && ComboQuest.FromObjectives < comboCount)
             {
                 ComboQuest.SetFromObjectives(comboCount);
             }
@@ -243,14 +259,14 @@
         }
 
         /// <summary>
-        /// Only for a Balls-type quest of the day, it adds the count destroyed of the quest's
-        /// chosen ball type, read from counter.Counts at GetBallIndex.
+        /// Only for a Balls-type quest of the day that is not yet completed, it adds the count
+        /// destroyed of the quest's chosen ball type, read from counter.Counts at GetBallIndex.
         /// </summary>
         public void OnBallsDestroyed(DestroyBallCounter counter)
         {
             if (counter == null)
                 return;
-            if (QuestOfTheDayQuest.IsActive && QuestOfTheDayQuest.GetQuestOfTheDayType() == QuestOfTheDayType.Balls)
+            if (CanAdvance(QuestOfTheDayQuest) && QuestOfTheDayQuest.GetQuestOfTheDayType() == QuestOfTheDayType.Balls)
             {
                 QuestOfTheDayQuest.SetFromObjectives(QuestOfTheDayQuest.FromObjectives + counter.Counts[QuestOfTheDayQuest.GetBallIndex()]);
             }
@@ -258,11 +274,11 @@
 
         /// <summary>
         /// For a Chain-type quest of the day, progress is the longest chain so far, so only a
-        /// larger destroyCount replaces it.
+        /// larger destroyCount replaces it, and only until the quest is completed.
         /// </summary>
         public void OnMaxChainChanged(int destroyCount)
         {
-            if (QuestOfTheDayQuest.IsActive && QuestOfTheDayQuest.GetQuestOfTheDayType() == QuestOfTheDayType.Chain
+            if (CanAdvance(QuestOfTheDayQuest) && QuestOfTheDayQuest.GetQuestOfTheDayType() == QuestOfTheDayType.Chain
                 && QuestOfTheDayQuest.FromObjectives < destroyCount)
             {
                 QuestOfTheDayQuest.SetFromObjectives(destroyCount);
@@ -270,11 +286,12 @@
         }
 
         /// <summary>
-        /// For a Score-type quest of the day, each score passed in is added to the running total.
+        /// For a Score-type quest of the day, each score passed in is added to the running total
+        /// until the quest is completed.
         /// </summary>
         public void OnScoreChanged(int score)
         {
-            if (QuestOfTheDayQuest.IsActive && QuestOfTheDayQuest.GetQuestOfTheDayType() == QuestOfTheDayType.Score)
+            if (CanAdvance(QuestOfTheDayQuest) && QuestOfTheDayQuest.GetQuestOfTheDayType() == QuestOfTheDayType.Score)
             {
                 QuestOfTheDayQuest.SetFromObjectives(QuestOfTheDayQuest.FromObjectives + score);
             }
